The money-fly tests only ever pay one reward at a time and wait for its single ManyMoneyView effect. Collecting rewards back to back is the most frequent path, and it is unchecked. Nobody tests whether several payouts fired together settle within the same time as one, or whether every payment lands exactly once. I want a case that pins both.

The first test pays three rewards, each on its own. For each one it fires the reward and steps until the ManyMoneyView effect shows with a 1f budget; for money and diamonds it checks the counter has not moved; then it steps until the effect hides with a 5f budget and compares the total. The diamond step calls OnSuccClosedSlotView with FreeType, 7 and 1. The comment says that adds 7 diamonds once the effect ends, and the test reads Diamond_Num_Label under MainTopView before and after. Each reward is fully settled before the next starts, so overlapping effects never occur.

In play, though, rewards come in bursts, for example several slot results one after another. That is the hot path for the flying effect. Two things can go wrong there and the current cases cannot catch either. The effects might queue and play one after another, so a burst of three takes roughly three times as long to settle. Or payments might be merged, dropped or counted twice when a new effect starts while an earlier one is still flying. I want a case that fires three diamond results in the same frame and expects them settled within the same 5f budget a single reward gets. That budget is deliberately not three times larger, so serial queuing fails the test instead of passing slowly.

I considered raising the budgets or looping the existing single-reward sequence three times. Looping would only prove sequential payouts work, which the first test already shows. A larger budget would hide exactly the slowdown I want to detect. Firing all three calls before any stepping is what exercises overlap. I keep the existing test untouched and add a separate fact that starts from a fresh game via StartToMainView.

The diamond label path is spelled out inline today. The new test reads it twice, so I give it a named field next to Effects. I make it static readonly rather than const so it compiles whatever kind of member TestGame.Main probably is. The existing lines keep their literal paths. The new test also checks CurrencyManager's DiamondCount at the end, not only the label, so a label that lags the counter, or the reverse, shows up.

The label is expected to stay unchanged while the effect shows. With a starting DiamondCount of, say, 50, the label must still read "50" once Effects is visible. After the effects hide within 5f, both the label and DiamondCount must equal 71, which is 50 plus three payments of 7. If payments were merged into one, the result would be 57. If one were counted twice, it would be 78. If the effects played serially and outran the budget, StepUntil would time out before the comparison.

@@ -15,6 +15,7 @@
 	public class MoneyFlyTests
 	{
 		private const string Effects = TestGame.PopUps + "ManyMoneyView";
+		private static readonly string DiamondLabel = TestGame.Main + "MainTopView/Diamond_Num_Label";
 
 		[Fact]
 		public void ARewardThatFliesMoneyDiamondsOrGildAddsItToItsCounterWhenTheEffectEnds()
@@ -61,5 +62,24 @@
 			Assert.Equal("+  15", TestGame.Label(TestGame.PopUps + "FlyMoneyNumView/Content/NumLabel"));
 			game.StepUntil(() => !TestGame.Shows(TestGame.PopUps + "FlyMoneyNumView"), 3f);
 		}
+
+		[Fact]
+		public void ABurstOfDiamondRewardsSettlesWithinOneEffectBudgetAndAddsEveryPayment()
+		{
+			TestGame game = TestGame.StartToMainView();
+			int diamonds = MonoSingleton<CurrencyManager>.Instance.DiamondCount;
+			// Three slot results in the same frame, as a player collecting rewards back to back.
+			// Each is expected to add 7 diamonds, and none may land before the effects end.
+			for (int i = 0; i < 3; i++)
+			{
+				Singleton<SlotsManager>.Instance.OnSuccClosedSlotView(SlotView.SlotsType.FreeType, 7, 1, "");
+			}
+			game.StepUntil(() => TestGame.Shows(Effects), 1f);
+			Assert.Equal(diamonds.ToString(), TestGame.Label(DiamondLabel));
+			// The burst must settle in the same budget as a single reward, not one effect after another.
+			game.StepUntil(() => !TestGame.Shows(Effects), 5f);
+			Assert.Equal((diamonds + 21).ToString(), TestGame.Label(DiamondLabel));
+			Assert.Equal(diamonds + 21, MonoSingleton<CurrencyManager>.Instance.DiamondCount);
+		}
 	}
 }
